A slot's bottom label that was shown in a named colour keeps that colour in later trials. If a later stimulus names no colour, or an unknown one, its text wrongly appears in the earlier trial's colour. It should appear in the label's own normal colour, since colour is part of what participants see.

ShowStim assigns slot.bottomLabel.color only when the stimulus names a colour and item.colorDictionary contains it. There is no other branch, so in every other case the label keeps whatever colour it already has. HideStims deactivates the slot objects, but deactivating an object does not reset the colour of its text. Once a slot has been coloured, the colour therefore leaks into the next stimulus that uses it without a usable colour of its own.

Take a label that is white by design. A first trial with bottomLabelColor "red", mapped to Color.red, turns it red. A second trial with bottomLabelColor null skips the assignment, so its text is red today. With the change, hiding the first trial's stimuli puts the label back to white, and the second trial shows white. A trial that names "red" still shows red in both cases.

An else branch with a fixed colour such as white would be shorter, but it would override whatever colour the label was designed with. I prefer to remember the label's colour just before it is first overridden and give it back in HideStims, after the slots are deactivated, so the reset is never seen on screen. Restoring on hide also suits the task builders, which return a new MuriMultiStimulusView: if a later view works on the same elements, it finds the labels as designed instead of recording a leftover colour as the normal one. I still have to check that every way a trial ends passes through HideStims, which is probably so.

The colour is recorded only if the label has no entry yet, so two coloured stimuli in one slot do not make the first colour look like the original. Two stimuli sharing a slot within one trial, the second without a colour, would still show the first one's colour; that is a different configuration problem. A test should pin down red followed by null, red followed by a name missing from the dictionary, and red followed by another known colour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CoreTP;
 using Cysharp.Threading.Tasks;
@@ -17,6 +18,8 @@
     public class MuriMultiStimulusView : GeneralTaskView, ITaskTrialFeedback
     {
         private readonly CoreTimer _timer = new CoreTimer();
+        // Colours the bottom labels had before a stimulus coloured them, until they are hidden.
+        private readonly Dictionary<TMP_Text, Color> _originalColors = new Dictionary<TMP_Text, Color>();
         private int _sequenceId;
 
         private MuriMultiStimulusViewElements _elements => Elements as MuriMultiStimulusViewElements;
@@ -103,6 +106,10 @@
             if (slot.bottomLabel != null && stim.bottomLabelColor != null && item.colorDictionary != null
                 && item.colorDictionary.TryGetValue(stim.bottomLabelColor, out Color color))
             {
+                if (!_originalColors.ContainsKey(slot.bottomLabel))
+                {
+                    _originalColors[slot.bottomLabel] = slot.bottomLabel.color;
+                }
                 slot.bottomLabel.color = color;
             }
         }
@@ -113,6 +120,13 @@
             {
                 slot.gameObject.SetActive(false);
             }
+
+            // A colour belongs to one stimulus only; the next one may not name any.
+            foreach (KeyValuePair<TMP_Text, Color> original in _originalColors)
+            {
+                original.Key.color = original.Value;
+            }
+            _originalColors.Clear();
         }
 
         private void SetFixation(bool show)
